The folder rows in the side menu do not fully react to changes. When a folder's count is updated after the row is built, the count badge does not appear or disappear, because its visibility is never announced as changed. Selecting a folder recolours the row's background and text but leaves the badge colour untouched, so the badge looks the same in both states. The row also keeps no record of whether it is selected. Each row should expose its selection state, recolour the whole row including the badge when that state changes, and keep badge visibility in step with the count.

Today the view model copies Name, Code and Count from the Folder in its constructor and calls SetStyle(false) so every row starts unselected. SetStyle picks one of two hard-coded pairs of hex colours for BackgroundColor and TextColor. Nothing else reacts to selection. The class also has a BadgeColor property that nothing in it ever assigns, so it keeps the struct's default value, and IsCountVisible is an expression-bodied property that computes Count > 0 on every read.

The count problem comes from how change notification works. IsCountVisible has no backing field and is never passed to SetPropertyChanged. The Count setter raises a notification for Count and nothing more. A binding on IsCountVisible reads it once and is never told it changed. The side menu updates the current folder's count by assigning Count directly after the row exists, so a folder that goes from zero tasks to some tasks keeps its badge hidden. The reverse also holds: a badge showing a stale count stays visible after the count falls to zero.

I could raise a second notification for IsCountVisible from the Count setter, but the only notification helper this class uses is SetPropertyChanged, and I would rather not assume other members of the base class. Giving IsCountVisible its own backing field and a private setter that goes through SetPropertyChanged fits the file's pattern exactly. The Count setter then assigns IsCountVisible = _count > 0 after storing the new count. The public surface stays the same: IsCountVisible is still a read-only bool from the outside and is still true only for a positive count.

Selection is the larger part of the work. SetStyle is a one-way instruction. The row cannot say whether it is selected, and a binding or trigger in a template has nothing to observe. I want an IsSelected property with the usual backing field and SetPropertyChanged. Its setter also reapplies the colours. SetStyle stays public with the same signature, because the side menu calls SetStyle(true) and SetStyle(false) on the current and newly chosen folders. It becomes a thin shorthand that assigns IsSelected. Every existing call then keeps recolouring the row as before and also updates the new state.

One detail needs care here. I do not know whether SetPropertyChanged skips equal values or reports them, so the setter must not make recolouring depend on it. The colours are reapplied unconditionally after the state is stored. This matters in the constructor. _isSelected already starts false, so SetStyle(false) assigns an unchanged value. If the restyle hung off a change check, a fresh row would never receive its unselected colours. With the unconditional restyle, a fresh row still gets the light grey background and grey text it gets today.

The recolouring moves into a private method that reads _isSelected and assigns BackgroundColor, TextColor, BadgeColor and a new BadgeTextColor. I add a text colour for the badge because a badge colour alone cannot stay readable against both backgrounds. A green badge disappears into a green selected row, and a white badge on light grey is barely visible. So the badge inverts the row's accent: on an unselected row it is green with white text, and on a selected row it is white with green text.

That choice means I need no new hex values. The four existing colours move into static readonly fields at the top of the class, named after their role. Selected gives a green background with white text, and unselected gives a light grey background with grey text. The badge colours reuse the selected background and selected text fields. This also removes the repeated Color.FromHex calls from every style change, which used to parse the same strings each time a row was selected. Color.FromHex is a pure conversion, so running it in static initialisation is safe.

Some comments have to follow. The header comment says SetStyle swaps only the background and text colours, which is no longer true once the badge changes too and IsSelected exists. The summary on IsCountVisible says it is recomputed on each read, which also stops being true. The summary on SetStyle has to mention the badge colours and describe the method as shorthand for IsSelected. The constructor summary still holds, since the folder still starts with the unselected colours, so I leave it.

Here is one example. A row is built from a folder with count 0, and later the side menu assigns Count = 3. Today, Count becomes 3 and a notification goes out for Count only. A bound IsCountVisible was read as false at creation and stays false on screen. With the new lines, the constructor stores IsCountVisible = false. The later assignment stores 3 and then sets IsCountVisible to true through SetPropertyChanged, so the badge appears. Assigning Count = 0 afterwards flips it back to false. A negative count also gives false, as the old expression did.

A second example covers selection. Today SetStyle(true) sets the background to #91C04F and the text to #FFFFFF and leaves BadgeColor at its default. After the change, SetStyle(true) sets IsSelected to true and applies the same background and text, a white badge and green badge text. SetStyle(false) restores #F5F5F5 and #848484 with a green badge and white badge text. The only difference a caller would notice is that BadgeColor now carries a real value and follows selection. That is what is asked for. A template that sets its own badge colour instead of binding to it is unaffected either way.

Elsewhere nothing needs to change. The existing calls construct rows with a folder and, in some places, an icon, call SetStyle, assign Count, and read Name, Code and Count. All of these keep their types and meanings. The empty placeholder row built with a folder of count 0 ends up unselected with its badge hidden, as it does now. Templates may later bind to IsSelected or BadgeTextColor, but that is optional.

A test should pin down a few things. A new row reports IsSelected false, the unselected background and text, a green badge with white badge text, and IsCountVisible matching whether the initial count is positive. Raising Count from 0 to a positive number must fire a change for IsCountVisible and make it true, and dropping it back to 0 must make it false. SetStyle(true) followed by SetStyle(false) must toggle IsSelected and all four colours. Calling SetStyle(false) on a fresh row must leave the unselected colours in place.

@@ -1,7 +1,7 @@
 /*
  * Display model for one folder in a folder list. The constructor copies name, code and count from
- * the Folder once and keeps the Folder itself. SetStyle swaps the background and text colours
- * between the selected and unselected looks.
+ * the Folder once and keeps the Folder itself. IsSelected (or SetStyle) switches the background,
+ * text and badge colours between the selected and unselected looks, and IsCountVisible follows Count.
  */
 using Common.Core.ViewModel;
 using SmartTask.Model;
@@ -11,6 +11,11 @@
 {
     public class FolderViewModel : BaseViewModel
     {
+        static readonly Color SelectedBackground = Color.FromHex("#91C04F");
+        static readonly Color SelectedText = Color.FromHex("#FFFFFF");
+        static readonly Color UnselectedBackground = Color.FromHex("#F5F5F5");
+        static readonly Color UnselectedText = Color.FromHex("#848484");
+
         string _name;
 
         public string Name
@@ -37,13 +42,23 @@
         public int Count
         {
             get { return _count; }
-            set { SetPropertyChanged(ref _count, value); }
+            set
+            {
+                SetPropertyChanged(ref _count, value);
+                IsCountVisible = _count > 0;
+            }
         }
 
+        bool _isCountVisible;
+
         /// <summary>
-        /// Recomputed from Count on each read; true only for a positive count.
+        /// Kept in step with Count and raised as its own change; true only for a positive count.
         /// </summary>
-        public bool IsCountVisible => Count > 0;
+        public bool IsCountVisible
+        {
+            get { return _isCountVisible; }
+            private set { SetPropertyChanged(ref _isCountVisible, value); }
+        }
 
         Color _backgroundColor;
 
@@ -69,12 +84,35 @@
             set { SetPropertyChanged(ref _badgeColor, value); }
         }
 
+        Color _badgeTextColor;
+
+        public Color BadgeTextColor
+        {
+            get { return _badgeTextColor; }
+            set { SetPropertyChanged(ref _badgeTextColor, value); }
+        }
+
         string _icon;
 
         public string Icon
         {
             get { return _icon; }
             set { SetPropertyChanged(ref _icon, value); }
+        }
+
+        bool _isSelected;
+
+        /// <summary>
+        /// Selection state of the row; setting it reapplies the matching colours every time.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                SetPropertyChanged(ref _isSelected, value);
+                ApplyStyle();
+            }
         }
 
         /// <summary>
@@ -91,20 +129,30 @@
         }
 
         /// <summary>
-        /// Selected gives a green background with white text; unselected gives a light grey
-        /// background with grey text.
+        /// Shorthand for setting IsSelected. Selected gives a green background with white text and a
+        /// white badge with green text; unselected gives a light grey background with grey text and a
+        /// green badge with white text.
         /// </summary>
         public void SetStyle(bool isSelected)
         {
-            if (isSelected)
+            IsSelected = isSelected;
+        }
+
+        void ApplyStyle()
+        {
+            if (_isSelected)
             {
-                BackgroundColor = Color.FromHex("#91C04F");
-                TextColor = Color.FromHex("#FFFFFF");
+                BackgroundColor = SelectedBackground;
+                TextColor = SelectedText;
+                BadgeColor = SelectedText;
+                BadgeTextColor = SelectedBackground;
             }
             else
             {
-                BackgroundColor = Color.FromHex("#F5F5F5");
-                TextColor = Color.FromHex("#848484");
+                BackgroundColor = UnselectedBackground;
+                TextColor = UnselectedText;
+                BadgeColor = SelectedBackground;
+                BadgeTextColor = SelectedText;
             }
         }
     }
